A routine sync of a large folder stops at a per-pass cap and says nothing about the rest, so an incomplete list looks complete. Let callers ask, per account and folder, how many messages still await later passes: unknown before any sync, zero under a sync window.

A folder pass works out which server UIDs the store lacks and puts them in missing, newest first. Unless fullReconcile is set, toFetch keeps only the first SyncRange of them. The remainder is known at that moment, but it is never kept anywhere. The background sync passes false for fullReconcile, so a big mailbox fills up over several passes, and a view has no way to tell a half-filled folder from a finished one.

I want a question callers can ask at any time, not another event. A view opened between two passes would miss an event, while a remembered number is still there. The main view model already subscribes to SyncCompleted and can probably ask from that handler. The number is kept per account and folder, under the same kind of joined string key. The answer is nullable because "never synced by this service" and "nothing left" mean different things to someone reading a list. It lives in memory only, since the next pass works it out again.

The sync window needs care. When days is not 0, missing only holds UIDs above the newest stored one, and a first sync asks for the window's mail instead of toFetch. Whatever such a pass skips lies below the newest stored message afterwards, so no later pass picks it up. Counting it as waiting would promise mail that never arrives, so the answer there is 0. I also store the number only after the fetch block. If the fetch throws, the previous answer stands, and the service does not claim a smaller remainder than there really is.

Take a folder with no window, fullReconcile false and SyncRange plus 700 missing messages. Today toFetch takes SyncRange of them and the 700 go unmentioned; with the change GetWaitingCount returns 700. With fullReconcile true, toFetch is all of missing and the answer is 0. With a 30-day window it is 0 as well. Tests should pin these three, null before any pass, the count dropping on a second pass, and a failing fetch leaving the earlier count alone.

@@ -31,6 +31,7 @@
     private readonly IDataStore _dataStore;
     private readonly ILoggerService _logger;
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _folderGates = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, int> _waitingCounts = new(StringComparer.Ordinal);
 
     public EmailSyncService(AccountManagerService accounts, IDataStore dataStore, ILoggerService logger)
     {
@@ -61,6 +62,16 @@
     {
         try { FolderContentChanged?.Invoke(folderPath); }
         catch (Exception ex) { _logger.LogWarning($"[Sync] a folder-content listener failed: {ex.GetType().Name}"); }
+    }
+
+    /// <summary>
+    /// How many messages the latest pass over a folder left for later passes to fetch, or null when
+    /// this service has not synced the folder yet. With a sync window (Settings) it is 0, because
+    /// later passes do not go back for older mail.
+    /// </summary>
+    public int? GetWaitingCount(string accountId, string folderPath)
+    {
+        return _waitingCounts.TryGetValue(accountId + "|" + folderPath, out var waiting) ? waiting : null;
     }
 
     /// <summary>Reads the account's folder list from the server and stores it.</summary>
@@ -112,6 +123,8 @@
             var newest = local.Count == 0 ? 0 : local.Max();
             var missing = server.Where(u => !local.Contains(u) && (days == 0 || u > newest)).OrderByDescending(u => u).ToList();
             var toFetch = fullReconcile ? missing : missing.Take(SyncRange).ToList();
+            // Under a sync window no later pass comes back for what this one skips, so nothing waits.
+            var waiting = days == 0 ? missing.Count - toFetch.Count : 0;
             if (toFetch.Count > 0)
             {
                 var fetched = firstSync && days > 0
@@ -138,6 +151,9 @@
                 }
             }
 
+            // Only now: a fetch that failed must not make the remainder look smaller than it is.
+            _waitingCounts[accountId + "|" + folderPath] = waiting;
+
             // Read state set on another device: the server's \Seen wins for the newest rows.
             var kept = local.Where(server.Contains).OrderByDescending(u => u).Take(FlagRange).ToList();
             if (kept.Count > 0)
